Each call site has to work out for itself whether a server reply means success. For sendEmail2 that means knowing that an empty argStrErrorMessage is a sent message. For protect2 it means comparing protect2Result against Success and pulling argStrOutErrorDesc out of the body. That rule belongs with the contracts, not in every client. The result types should answer "did it work?" directly and offer a one-call way to fail loudly with the server's message. Nothing that goes over the wire may change, and existing callers must keep compiling as they are.

The contract classes here are plain data holders. sendEmail2Result carries one string, argStrErrorMessage, and nothing else. The server fills it with an empty string when the mail went out and with a message such as "Invalid address: " plus the address when it did not. protect2Response wraps a protect2ResponseBody. The body carries a ReturnCode in protect2Result, an error text in argStrOutErrorDesc and argLngBaselinePkInserted. The comment on protect2Result already records one subtle point: a reply that lacks that element reads as Success, because Success is the member with value 0.

None of these types say what success means. Every client that calls sendEmail2 has to know that an empty or missing message is the good case. Every client that calls protect2 has to reach through Body, compare the code, and then decide whether argStrOutErrorDesc is worth showing. Those rules are part of the server's contract. Leaving them to callers means they get re-derived, possibly differently, in each agent that uses these interfaces.

What I want is a computed IsSuccess on sendEmail2Result, on protect2ResponseBody and on protect2Response. I also want an EnsureSuccess method on each that throws when the outcome is a failure, with the server's own text in the message. Callers can then either branch on the flag or use one line that turns a failed reply into an exception.

The main constraint is the wire. These are [DataContract] types, and DataContractSerializer is opt-in. Only members marked [DataMember] are written or read. A get-only property and a method without that attribute are invisible to it. So the element list of protect2ResponseBody stays argLngBaselinePkInserted, argStrOutErrorDesc, then protect2Result, and sendEmail2Result still holds only argStrErrorMessage. I will add a sentence to the protect2ResponseBody summary saying that the helpers carry no DataMember, so nobody later assumes they travel. I write the getters as full get blocks rather than expression bodies, and build messages by concatenation, to match the plain style the file uses.

I considered a bool DataMember such as a "succeeded" field. That would change the message layout the server and stored traffic rely on, so it is out. I also considered extension methods in the client project. They would work, but they would keep the rule outside the contract, and the stubs and any other client would have to copy it. Putting the members on the contract classes is the smallest place where everyone who references these types gets the same answer.

For sendEmail2Result, IsSuccess is string.IsNullOrEmpty(argStrErrorMessage). Treating null like empty matters: if the element is absent, the deserializer leaves the property null, and the server's success path sends an empty string. Both mean there is no error to report. I deliberately do not trim whitespace. A message of a single space is something the server sent, and reading it as success would be guessing. EnsureSuccess throws InvalidOperationException with "sendEmail2 failed: " followed by the message. Take the stub's failure case with to = "x". Today the caller receives argStrErrorMessage "Invalid address: x" and must check it by hand. Afterwards IsSuccess is false and EnsureSuccess throws "sendEmail2 failed: Invalid address: x". With argStrErrorMessage empty, IsSuccess is true and EnsureSuccess returns quietly.

For protect2ResponseBody, IsSuccess is protect2Result == ReturnCode.Success and nothing more. I thought about also requiring argStrOutErrorDesc to be empty. But the code is the server's verdict, and the description is supporting text. Failing a reply whose code says Success would invent a rule the server does not state. EnsureSuccess builds "protect2 returned " plus the code, and appends ": " and argStrOutErrorDesc only when that text is non-empty, so a bare code does not end in a dangling colon. ReturnCode is probably an enum, given the comment about its member having value 0. Its concatenation should then print the member name rather than a number.

The missing-element case needs care. A body whose XML lacks protect2Result still deserializes with Success, so IsSuccess is true for it. That matches what the existing comment documents, and I keep it rather than trying to detect absence. DataContractSerializer gives no signal for a missing value-type member, and inventing one would need a new DataMember. I state this in the IsSuccess summary so the behaviour is explicit.

protect2Response adds one level: Body may be null if a reply carries no body at all. Here IsSuccess is false, because there is no outcome to read, and calling it a success would hide a malformed reply. EnsureSuccess throws "protect2 reply has no Body." in that case and otherwise delegates to Body.EnsureSuccess. Both layers then report the same text for a real failure. For example, if the stub answers with code Success, an empty error and id 42, response.IsSuccess is true, Body.IsSuccess is true, and argLngBaselinePkInserted still reads 42 exactly as before. If it answers with any other ReturnCode and error "disk full", both IsSuccess values are false. EnsureSuccess throws "protect2 returned " followed by that member's name and ": disk full".

InvalidOperationException needs the System namespace, which the file does not import yet. So a using System line goes at the top. string.IsNullOrEmpty only needs the keyword alias, but the exception does not. I chose InvalidOperationException over a new exception type on purpose. A dedicated type would be one more public name in a contracts assembly that exists to mirror the server. The standard exception says plainly that the object's state does not allow the caller to go on.

The IProtectSvc comment currently tells callers to read the answer from the reply's Body. I extend it to mention that IsSuccess and EnsureSuccess on the reply report the outcome without comparing protect2Result by hand, so the entry point for the helpers is documented where people first look. IBulkWebMethods stays untouched. The deletePackageFile answer comes back as an out string, and nothing in these lines says which texts mean success. Writing a rule for it would be guesswork.

Existing code is unaffected. The stubs still construct these results with object initializers on the DataMember properties, since no constructors change and no setters are added to the new members. CloudFile still builds a protect2RequestBody and reads response.Body. EmailReportSender still gets a sendEmail2Result. The request types are not touched at all.

A test should pin several things. A round trip through DataContractSerializer of protect2ResponseBody and sendEmail2Result produces the same elements as before, with no IsSuccess element. IsSuccess on sendEmail2Result is true for null and empty and false for "Invalid address: x". EnsureSuccess on sendEmail2Result carries that text. protect2ResponseBody with Success is true and with any other code is false, and its exception message appends the description only when one is present. A protect2Response with a null Body reports false and throws the no-Body message.

@@ -1,4 +1,5 @@
 // Server contracts written from the client's callers.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using VALSAFEN.Contracts.Shared;
@@ -38,6 +39,24 @@
     public class sendEmail2Result
     {
         [DataMember] public string argStrErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when argStrErrorMessage is null or empty, which is how the server reports a sent
+        /// message. Not a DataMember, so it is computed on read and never serialized.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(argStrErrorMessage); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying argStrErrorMessage unless IsSuccess.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException("sendEmail2 failed: " + argStrErrorMessage);
+        }
     }
 
     [ServiceContract]
@@ -46,7 +65,8 @@
         /// <summary>
         /// Request and response each wrap their fields in a Body object: callers build a
         /// protect2RequestBody, pass it to the protect2Request constructor, and read the answer
-        /// from the reply's Body.
+        /// from the reply's Body. IsSuccess and EnsureSuccess on the reply report the outcome
+        /// without comparing protect2Result by hand.
         /// </summary>
         [OperationContract]
         protect2Response protect2(protect2Request request);
@@ -124,11 +144,32 @@
     public class protect2Response
     {
         [DataMember] public protect2ResponseBody Body { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a Body whose protect2Result is Success; a reply with no
+        /// Body counts as a failure, since there is no outcome to read.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Body != null && Body.IsSuccess; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless IsSuccess; the message names the returned code
+        /// and argStrOutErrorDesc when the body has one.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (Body == null)
+                throw new InvalidOperationException("protect2 reply has no Body.");
+            Body.EnsureSuccess();
+        }
     }
 
     /// <summary>
     /// With no Order given, the members go on the wire alphabetically: argLngBaselinePkInserted,
-    /// argStrOutErrorDesc, then protect2Result.
+    /// argStrOutErrorDesc, then protect2Result. IsSuccess and EnsureSuccess carry no DataMember,
+    /// so they never reach the wire.
     /// </summary>
     [DataContract]
     public class protect2ResponseBody
@@ -140,5 +181,28 @@
         [DataMember] public ReturnCode protect2Result { get; set; }
         [DataMember] public string argStrOutErrorDesc { get; set; }
         [DataMember] public long argLngBaselinePkInserted { get; set; }
+
+        /// <summary>
+        /// True when protect2Result is Success. A reply without that element therefore counts as a
+        /// success too; argStrOutErrorDesc is not consulted.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return protect2Result == ReturnCode.Success; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless IsSuccess, naming protect2Result and appending
+        /// argStrOutErrorDesc when it is not empty.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (IsSuccess)
+                return;
+            string message = "protect2 returned " + protect2Result;
+            if (!string.IsNullOrEmpty(argStrOutErrorDesc))
+                message += ": " + argStrOutErrorDesc;
+            throw new InvalidOperationException(message);
+        }
     }
 }
